The stock on hand report can cover every storage area at once, but it closes with a single totals row for all of them together. Anyone who wants to know how much stock value sits in one area has to run the report again for that area or add up rows by hand.

When a report holds rows from more than one storage area, it should also show, below the totals, each area's product count, how many have no selling price, total cost, total selling value and gross profit. Product rows, the totals row and single-area reports must stay as they are.

The report keeps three running figures, ttlCst, ttlSale and gpTotal, and each written product row adds to them. They are plain decimals with no record of where a contribution comes from. By the time the totals row is written, the storage area behind each amount is gone, although the name of the area is already in the local stn when the row is built. So the gap is not missing data. The report simply never groups what it already computes.

I want the grouping to happen exactly where the grand totals grow. If the area figures come from a separate calculation, the two can drift apart the first time someone changes how selling value or profit is chosen. The safest shape is to work out one cost, one selling value and one profit per product row, add those to the grand totals, and hand the same three values to the area. Then the area rows add up to the totals row by construction.

At present that is not quite possible, because the profit reaches gpTotal in two steps. The first adds gross_small.mGpAmount times newFullBalance, and a later one adds gross.mGpAmount times fullBalance only when smallUnitSales is not above zero. I keep both terms and their order but collect them in a local rowProfit, which goes into gpTotal once. One of the two terms is always zero, so the total keeps its value. Cost and selling value get the same treatment with rowCost and rowSale, using the expressions that stand there today.

The figures per area live in a small private class, held in a dictionary keyed by storage area id. I key on the id rather than the name because nothing in this code promises that names are unique, and merging two areas that happen to share a name would be a silent error. The dictionary is a local of StockOnHandReport, so a second report from the same object starts empty. The web controller calls the method on a field, so one object probably does serve several reports.

One alternative is to print a subtotal after each area's products. That only works if the product rows are ordered by area, which would reorder rows that readers already know and mix subtotals into the data. Another is to have users run the report once per area, which is what they must do now. A block after the totals row leaves everything above it where it is.

The block appears only when more than one area has contributed a row. I considered testing pStorageAreaID instead, since a negative id means no filter, but an unfiltered report can still end up with stock in just one area. A summary of one line would then repeat the totals row. Counting the areas that actually occur covers the filtered case as well, because a filtered report can never hold more than one. An empty report has none and also stays as it is.

Take two rows for the same product, with a selling price of 100, a cost of 60 and a gross profit of 40 per unit, no smaller unit, 2 units in an area called Bar and 10 in one called Store. The first row contributes a cost of 120, a selling value of 200 and a profit of 80; the second contributes 600, 1000 and 400. Today the report ends with 720, 1200 and 480 and says nothing about the split. With the change those three totals are the same, and below them come Bar with 1 product, 120, 200 and 80, and Store with 1 product, 600, 1000 and 400.

Now add to Bar a product with a cost of 50 and no price at all. Its selling value is fullBalance times a price of zero, so it raises the cost to 170 and leaves selling value and profit at 200 and 80. Without a hint, Bar looks less profitable than it is. That is why each area also counts the products without a selling price: Bar shows 2 products, 1 of them without a price, and the reader knows the comparison is incomplete.

The test for having a price needs both values. A product with a smaller unit may lack a smaller-unit price while its master price is set, and then rowSale is taken from fullBalance times prodSalesPrice. Such a product does contribute a selling value, so it must not count as unpriced. A product is unpriced only when neither smallUnitSales nor prodSalesPrice is above zero.

For the layout I want the money figures of the summary under the columns that carry the same kind of figure in the product rows, because width, alignment and currency format are set per column. Writing fixed column numbers would break as soon as a heading is inserted. Instead I note the value of col as the four relevant headings are written and reuse it in the summary. The two counts go in the two columns to the right of the area name, and since those have other titles at the top of the sheet, the summary gets its own bold heading row.

The counts are written as text. The calls to setCellValue in this code pass strings and decimals, and I would rather stay with those than assume that an integer is accepted too. The money values go in as decimals, just as gross_small.mGpAmount does now. The areas are sorted by name, because the order in which they first turn up depends on which products they hold and would look random.

The report also carries notes for the reader. I add one that explains the summary, but only when the summary is written, so a single-area report keeps its present notes. Whether ConvertFromExcel treats rows after the totals row in any special way still has to be checked; it receives the whole sheet, so it most likely passes them through like the others.

The signature of StockOnHandReport does not change, so existing callers compile as before. The report test that asks for storage area 9360 filters on one area and therefore gets the same sheet. The web report gains the extra block only when its request spans several areas, and that is the one visible difference.

A test should use two areas with the same product in both, and check that the totals row is unchanged, that the area rows appear in name order below it, and that cost, selling value and profit of the areas add up to the totals. A second case should include a product without any price and one with only a master price, to pin the unpriced count. A third should confirm that a report with stock in one area ends at the totals row, even without a filter.

@@ -3,9 +3,10 @@
  * row, then queries every distinct product and storage-area pair with a non-zero available
  * balance, filtered by optional category, subcategory and storage area and by the bulk flag. For
  * each pair it writes one row of quantities, measurement labels, cost prices, selling prices and
- * gross profit, and adds to running totals that go into a totals row at the end. Selling prices
- * come from the current month's rates for the active venue's default rate name, with tax removed
- * by product type. The row and col fields are the write cursor shared by the whole run, and
+ * gross profit, and adds to running totals that go into a totals row at the end. When the rows come
+ * from more than one storage area, a summary with one row per area follows the totals row. Selling
+ * prices come from the current month's rates for the active venue's default rate name, with tax
+ * removed by product type. The row and col fields are the write cursor shared by the whole run, and
  * StockOnHandReport resets them.
  */
 using System;
@@ -55,6 +56,30 @@
         /// every cell written.
         /// </summary>
         private int col;
+        /// <summary>
+        /// Columns of the storage area name, total cost value, total selling value and gross profit.
+        /// They are noted while the header row is written, so that the storage area summary lines up
+        /// with the product rows.
+        /// </summary>
+        private int areaCol;
+        private int costCol;
+        private int saleCol;
+        private int profitCol;
+
+        /// <summary>
+        /// Running figures of one storage area, built from the same amounts per product row as the
+        /// totals row.
+        /// </summary>
+        private class StorageAreaTotals
+        {
+            public string Name;
+            // Product rows written for the area, and how many of them had no selling price.
+            public int ProductCount;
+            public int UnpricedCount;
+            public decimal Cost;
+            public decimal Sale;
+            public decimal GrossProfit;
+        }
 
         // Creates the Stock on Hand report.
         public Report StockOnHandReport(int pStorageAreaID, int pCategoryID, int pSubCategoryID, bool pShowBulkProducts)
@@ -98,6 +123,10 @@
             // the totals row below the data.
             decimal gpTotal = 0;
 
+            // The same figures split by storage area id. The dictionary is local, so every report
+            // starts without any areas.
+            Dictionary<int, StorageAreaTotals> areaTotals = new Dictionary<int, StorageAreaTotals>();
+
 
             #region "Title Headings"
 
@@ -122,6 +151,7 @@
             excelView.setColFontSize(col, 8);
             excelView.setColAlignment(col, HorizontalAlignment.Left);
             excelView.setCellValue(row, col, "Storage Area");
+            areaCol = col;
             col = col + 1;
 
             excelView.setColWidth(col, 14); // Full Master Units
@@ -164,6 +194,7 @@
             excelView.setColAlignment(col, HorizontalAlignment.Right);
             excelView.setColFormat(col, excelView.getCurrencyFormat());
             excelView.setCellValue(row, col, "Total Cost Value (Excl.)");
+            costCol = col;
             col = col + 1;
 
             excelView.setColWidth(col, 20); // Average Cost Price (Excl.)
@@ -192,6 +223,7 @@
             excelView.setColAlignment(col, HorizontalAlignment.Right);
             excelView.setColFormat(col, excelView.getCurrencyFormat());
             excelView.setCellValue(row, col, "Total Selling Value (Excl.)");
+            saleCol = col;
             col = col + 1;
 
             excelView.setColWidth(col, 25); // Gross Profit per Smaller Unit
@@ -206,6 +238,7 @@
             excelView.setColAlignment(col, HorizontalAlignment.Right);
             excelView.setColFormat(col, excelView.getCurrencyFormat());
             excelView.setCellValue(row, col, "Gross Profit (Excl.)");
+            profitCol = col;
             col = col + 1;
 
             excelView.setColWidth(col, 25); // Gross Profit Percentage per Smaller Unit
@@ -637,9 +670,10 @@
                             gross_small.mGpPercentage = 0;
                         }
 
-                        // Adds profit per smaller unit times the smaller-unit count, e.g. 3 × 60 =
-                        // 180; this adds 0 for products without a smaller-unit price.
-                        gpTotal += gross_small.mGpAmount * newFullBalance;
+                        // The row's profit starts as profit per smaller unit times the smaller-unit
+                        // count, e.g. 3 × 60 = 180; it is 0 for products without a smaller-unit
+                        // price, which get their master-unit profit further down.
+                        decimal rowProfit = gross_small.mGpAmount * newFullBalance;
                         excelView.setCellValue(row, col++, gross_small.mGpAmount);
 
 
@@ -662,13 +696,23 @@
                         excelView.setCellValue(row, col++, gross_small.mGpPercentage.ToString("0.00") + "%");
                         excelView.setCellValue(row, col++, gross.mGpPercentage.ToString("0.00") + "%");
 
-                        // The cost total includes the smaller product's stock value. The selling
-                        // and gross-profit totals use the same choice as the selling-value column,
-                        // so each product's profit is counted once: from smaller units when they
-                        // have a price, otherwise from fullBalance times the master figures.
-                        ttlCst = ttlCst + costSummary.TotalCostPrice + smallsTotalCost;
-                        ttlSale = ttlSale + (smallUnitSales > 0 ? (newFullBalance * smallUnitSales) : (fullBalance * prodSalesPrice));
-                        gpTotal += (smallUnitSales > 0 ? 0 : gross.mGpAmount * fullBalance);
+                        // The row's cost includes the smaller product's stock value. Its selling
+                        // value and gross profit come from smaller units when they have a price,
+                        // otherwise from fullBalance times the master figures, so each product's
+                        // profit is counted once.
+                        decimal rowCost = costSummary.TotalCostPrice + smallsTotalCost;
+                        decimal rowSale = (smallUnitSales > 0 ? (newFullBalance * smallUnitSales) : (fullBalance * prodSalesPrice));
+                        rowProfit += (smallUnitSales > 0 ? 0 : gross.mGpAmount * fullBalance);
+
+                        ttlCst = ttlCst + rowCost;
+                        ttlSale = ttlSale + rowSale;
+                        gpTotal += rowProfit;
+
+                        // The storage area gets the very same amounts, so the area figures always
+                        // add up to the totals row. A product counts as unpriced only when neither
+                        // its smaller unit nor its master unit has a price.
+                        bool hasPrice = (smallUnitSales > 0 || prodSalesPrice > 0);
+                        addToStorageArea(areaTotals, Utils.SQLObjectGetId(row1[1]), stn, rowCost, rowSale, rowProfit, hasPrice);
                         #endregion "Gross Profit Calcs"
 
                         // The row moves down only after a product row is written, so skipped pairs
@@ -698,6 +742,16 @@
             excelView.setCellValue(row, "L", "Total Gross Profit (Excl.) : ");
             excelView.setCellValue(row, "M", gpTotal);
 
+            // With a single storage area the summary would only repeat the totals row, so it is
+            // written, and explained in the notes, only when several areas have product rows.
+            if (areaTotals.Count > 1)
+            {
+                writeStorageAreaSummary(areaTotals);
+                reportNotes.Add("The storage area summary below the totals lists, for each storage area, the number of products with stock on hand, " +
+                                "how many of them have no selling price, the total cost value, the total selling value and the gross profit. " +
+                                "Products without a selling price add to the cost value only.");
+            }
+
             #region "Report View"
 
             // The current time is passed as both date arguments, since the report shows stock at
@@ -743,6 +797,66 @@
         private decimal removeTax(decimal pAmmount, decimal pTaxPercentage)
         {
             return (pAmmount / (1 + (pTaxPercentage / 100)));
+        }
+
+        /// <summary>
+        /// Adds the amounts of one written product row to its storage area, and starts a new entry
+        /// the first time an area is met. Areas are told apart by id, so two areas with the same
+        /// name keep separate figures.
+        /// </summary>
+        private void addToStorageArea(Dictionary<int, StorageAreaTotals> pAreaTotals, int pStorageAreaID, string pAreaName,
+                                      decimal pCost, decimal pSale, decimal pGrossProfit, bool pHasPrice)
+        {
+            StorageAreaTotals area;
+            if (!pAreaTotals.TryGetValue(pStorageAreaID, out area))
+            {
+                area = new StorageAreaTotals();
+                area.Name = pAreaName;
+                pAreaTotals.Add(pStorageAreaID, area);
+            }
+
+            area.ProductCount = area.ProductCount + 1;
+            if (!pHasPrice) area.UnpricedCount = area.UnpricedCount + 1;
+
+            area.Cost = area.Cost + pCost;
+            area.Sale = area.Sale + pSale;
+            area.GrossProfit = area.GrossProfit + pGrossProfit;
+        }
+
+        /// <summary>
+        /// Writes the storage area summary below the current row: a title, a heading row and one row
+        /// per area in name order. The amounts go in the columns that hold the same kind of amount
+        /// for the product rows, so they share the width, alignment and currency format set there.
+        /// </summary>
+        private void writeStorageAreaSummary(Dictionary<int, StorageAreaTotals> pAreaTotals)
+        {
+            // Leaves one blank row between the totals row and the summary title.
+            row = row + 2;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Storage Area Summary");
+            row = row + 1;
+
+            // The two counts sit right of the area name, under columns with other titles at the
+            // top of the sheet, so the summary has headings of its own.
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, areaCol, "Storage Area");
+            excelView.setCellValue(row, areaCol + 1, "Products");
+            excelView.setCellValue(row, areaCol + 2, "Without Price");
+            excelView.setCellValue(row, costCol, "Total Cost Value (Excl.)");
+            excelView.setCellValue(row, saleCol, "Total Selling Value (Excl.)");
+            excelView.setCellValue(row, profitCol, "Gross Profit (Excl.)");
+            row = row + 1;
+
+            foreach (StorageAreaTotals area in pAreaTotals.Values.OrderBy(t => t.Name))
+            {
+                excelView.setCellValue(row, areaCol, area.Name);
+                excelView.setCellValue(row, areaCol + 1, area.ProductCount.ToString());
+                excelView.setCellValue(row, areaCol + 2, area.UnpricedCount.ToString());
+                excelView.setCellValue(row, costCol, area.Cost);
+                excelView.setCellValue(row, saleCol, area.Sale);
+                excelView.setCellValue(row, profitCol, area.GrossProfit);
+                row = row + 1;
+            }
         }
 
 
